Anyone following one group or one citizen of a grouper has to subscribe to StatusChange, which fires for every citizen of every group. Each subscriber then repeats the same comparison of emitter, group index and citizen index, and an arguments object is built for notifications that nobody wants. Please let users register and unregister a status change handler for a single group, or for a single citizen within a group, of a given grouper. When no one is interested in a notification, it should cost no argument conversion. Existing StatusChange subscribers must keep receiving everything exactly as they do now.

The status notification differs from the other grouper events in one way that matters here: it says which citizen of which group it concerns. The comment in the handler body says as much, and the arguments object carries a group index and a citizen index next to the emitter's object number. Yet the only public way to hear about it is the StatusChange event, which has no notion of either index.

Today the body is all or nothing. If StatusChange is null it returns early, otherwise it builds an OcaGrouperStatusChangeEventArgs and raises the event to everybody. A subscriber that cares about one citizen makes the first test pass for all citizens, so every notification is converted, including the blob context, and the subscriber then discards most of them with its own comparison.

Take an emitter numbered 5000 and a subscriber interested only in group 1, citizen 3. When a notification arrives for group 1, citizen 4, the present code sees a non-null StatusChange, constructs the arguments and calls the subscriber, which must look at both indices and the emitter before ignoring it. For group 1, citizen 3 the same steps run and the subscriber acts. Nothing in the handler distinguishes the two cases.

What I want is a registration that names its target. Two scopes follow naturally from the data: a whole group, identified by emitter and group index, and a single citizen, identified by emitter, group index and citizen index. A group scope is worth having because a status display for one group would otherwise need a registration for each citizen, and would have to keep that list in step with the group's membership.

The emitter has to be part of the target. The arguments carry an emitter number because a notification comes from a particular grouper, and indices only mean something within that grouper. If a single handler object serves more than one grouper, which is probably allowed, group 1 of one emitter must not be mistaken for group 1 of another. Leaving the emitter out would merely move part of the comparison back into the subscriber.

I consider a filter property on the handler instead, with an optional group and citizen that OnStatusChange tests first. That is smaller, but it is a setting shared by all subscribers: as soon as one narrows it, the others silently lose notifications. Existing StatusChange users rely on seeing everything, so the scope has to belong to the registration and not to the object.

For storage I use two dictionaries, one for each scope, mapping a key to a combined delegate. The emitter is a 32-bit number and each index is 16 bits, so a citizen target fits exactly into a ulong with no collisions. That avoids a key type with its own equality. The group key is the emitter shifted left by 16 with the group index in the low bits, and the citizen key shifts that by another 16 and adds the citizen index. Because group keys and citizen keys can have equal numeric values, they must not share a table.

With the new lines, the subscriber registered for emitter 5000, group 1, citizen 3 sits under citizen key 21474836545539. A notification for citizen 4 looks up 21474836545540 and finds nothing, the group lookup under 327680001 finds nothing either, and if StatusChange has no subscribers the method returns before any arguments are built. For citizen 3 the lookup succeeds, one arguments object is created, and the handler is called with it.

In the handler I start from the StatusChange delegate and combine the group and citizen delegates onto it. Since combining with null is harmless, a single null test afterwards covers every case. Starting with StatusChange keeps its subscribers first and in their existing order, with the same sender and the same kind of arguments. All interested parties share one arguments object, just as StatusChange subscribers share one now.

Normal delegate semantics carry over, and I want them documented where they could surprise. A handler registered for a citizen, for its group and on StatusChange is called three times, once per registration. If a subscriber throws, those after it are not called, so a throwing StatusChange subscriber also prevents the scoped ones from running. That is how a multicast delegate behaves already, and I see no reason to treat scoped registrations differently.

Threads need some care. Native notifications may well arrive on a thread other than the one that registers handlers, and a Dictionary does not tolerate concurrent reads and writes. Field-like events are safe to add to and remove from, so the scoped version should be too. Each table is locked while it is read or updated, and the lock is released before anything is invoked. A handler can therefore unregister itself from inside its own call without a deadlock; the delegate already picked up for that notification stays as it was, because delegates are immutable.

Removal should follow the event operator. Removing a handler that is not registered does nothing, and when the last handler for a target goes away its key is dropped, so a long-running client that keeps moving its attention from citizen to citizen does not pile up empty entries. The same update routine serves adding and removing, and its null check also means that adding a null handler leaves no entry behind, much as adding null to an event has no effect.

Two limits belong in the documentation or in a later check. A registration is tied to index values, not to the identity of a citizen, so if a grouper reassigns an index, the registration follows the number. It also remains to be checked whether some status change types concern the group as a whole and leave the citizen index without real meaning; a group registration is the safer choice for those, since it ignores the citizen index. The parameters are plain uint and ushort, matching the raw values the lookup works on, because I do not want to depend on conversions out of the Oca wrapper types that I have not confirmed.

A test should drive the status path with a few combinations. A citizen registration fires for its exact triple and stays silent when the emitter, the group index or the citizen index differs; a group registration fires for any citizen in that group; StatusChange still sees every notification, and sees it before the scoped handlers. It should also pin down that removing one of two handlers on the same target leaves the other working, and that a handler that removes itself during a call receives nothing further. Index 65535 is a good boundary case, since it fills the low bits of the key completely and would expose any overlap with the neighbouring field.

@@ -6,6 +6,7 @@
 	using Oca.Occ.DataTypes.Framework;
 	using Oca.Occ.Proxies.Events;
 	using System;
+	using System.Collections.Generic;
 	using System.Resources;
 	using System.Runtime.InteropServices;
 	using System.Runtime.ExceptionServices;
@@ -20,6 +21,10 @@
 	///  <para>
 	///     This class contains definitions of events associated with the grouper class.  The native event handler
 	///     receives an event and the managed handler then fires the appropriate <see cref ="EventHandler">.NET event</see>.
+	///  </para>
+	///  <para>
+	///     Status changes can also be followed for a single group or a single citizen of a grouper, by registering
+	///     a handler for that target instead of subscribing to <see cref="StatusChange"/>.
 	///  </para>
 	/// </remarks>
 	/// <seealso cref="OcaAgentOwnerChangedEventArgs">Agent Owner Changed Event Arguments</seealso>
@@ -42,6 +47,18 @@
 		/// again.
 		/// </summary>
 		bool m_bDisposed = false;
+		/// <summary>
+		/// Status change handlers limited to one group, stored under GroupKey. Lock the table itself
+		/// around every access.
+		/// </summary>
+		private readonly Dictionary<ulong, EventHandler<OcaGrouperStatusChangeEventArgs>> m_groupStatusHandlers =
+			new Dictionary<ulong, EventHandler<OcaGrouperStatusChangeEventArgs>>();
+		/// <summary>
+		/// Status change handlers limited to one citizen, stored under CitizenKey. Kept apart from
+		/// the group table because the two kinds of key can have equal values.
+		/// </summary>
+		private readonly Dictionary<ulong, EventHandler<OcaGrouperStatusChangeEventArgs>> m_citizenStatusHandlers =
+			new Dictionary<ulong, EventHandler<OcaGrouperStatusChangeEventArgs>>();
 		#endregion
 
 		#region *** Public Properties ***********************************************************
@@ -61,6 +78,11 @@
 		public event EventHandler<OcaGrouperCitizensChangedEventArgs> CitizensChanged;
 		public event EventHandler<OcaGrouperEnrollmentsChangedEventArgs> EnrollmentsChanged;
 		public event EventHandler<OcaGrouperActuatorOrSensorChangedEventArgs> ActuatorOrSensorChanged;
+		/// <summary>
+		/// Raised for the status changes of every citizen in every group. To follow one group or one
+		/// citizen only, use <see cref="AddGroupStatusChangeHandler"/> or
+		/// <see cref="AddCitizenStatusChangeHandler"/>.
+		/// </summary>
 		public event EventHandler<OcaGrouperStatusChangeEventArgs> StatusChange;
 
 		/// <summary>
@@ -70,6 +92,116 @@
 		public unsafe static OcaEventID StatusChangeEventID
 		{
 			get	{ return (OcaEventID)global::OcaNative.native_Oca.Proxies.Agents.GrouperProxyEventHandler.StatusChangeEventID(); }
+		}
+
+		#endregion
+
+		#region *** Scoped Status Change Handlers ***********************************************
+		/// <summary>
+		/// Registers a handler for the status changes of all citizens in one group of a grouper.
+		/// </summary>
+		/// <remarks>
+		/// A handler is called once for each registration that matches, in addition to any
+		/// subscription to <see cref="StatusChange"/>.
+		/// </remarks>
+		/// <param name="emitterONo">Object number of the grouper that emits the event.</param>
+		/// <param name="groupIndex">Index of the group within that grouper.</param>
+		/// <param name="handler">Handler to call.</param>
+		public void AddGroupStatusChangeHandler(uint emitterONo, ushort groupIndex, EventHandler<OcaGrouperStatusChangeEventArgs> handler)
+		{
+			UpdateStatusHandlers(m_groupStatusHandlers, GroupKey(emitterONo, groupIndex), handler, true);
+		}
+
+		/// <summary>
+		/// Removes a handler registered with <see cref="AddGroupStatusChangeHandler"/>. Does nothing
+		/// when the handler is not registered for that group.
+		/// </summary>
+		public void RemoveGroupStatusChangeHandler(uint emitterONo, ushort groupIndex, EventHandler<OcaGrouperStatusChangeEventArgs> handler)
+		{
+			UpdateStatusHandlers(m_groupStatusHandlers, GroupKey(emitterONo, groupIndex), handler, false);
+		}
+
+		/// <summary>
+		/// Registers a handler for the status changes of one citizen in one group of a grouper.
+		/// </summary>
+		/// <remarks>
+		/// The registration is tied to the index values, so it follows the index and not the citizen
+		/// if the grouper assigns the index anew.
+		/// </remarks>
+		/// <param name="emitterONo">Object number of the grouper that emits the event.</param>
+		/// <param name="groupIndex">Index of the group within that grouper.</param>
+		/// <param name="citizenIndex">Index of the citizen.</param>
+		/// <param name="handler">Handler to call.</param>
+		public void AddCitizenStatusChangeHandler(uint emitterONo, ushort groupIndex, ushort citizenIndex, EventHandler<OcaGrouperStatusChangeEventArgs> handler)
+		{
+			UpdateStatusHandlers(m_citizenStatusHandlers, CitizenKey(emitterONo, groupIndex, citizenIndex), handler, true);
+		}
+
+		/// <summary>
+		/// Removes a handler registered with <see cref="AddCitizenStatusChangeHandler"/>. Does
+		/// nothing when the handler is not registered for that citizen.
+		/// </summary>
+		public void RemoveCitizenStatusChangeHandler(uint emitterONo, ushort groupIndex, ushort citizenIndex, EventHandler<OcaGrouperStatusChangeEventArgs> handler)
+		{
+			UpdateStatusHandlers(m_citizenStatusHandlers, CitizenKey(emitterONo, groupIndex, citizenIndex), handler, false);
+		}
+
+		/// <summary>
+		/// The emitter takes the upper bits and the group index the lower 16.
+		/// </summary>
+		private static ulong GroupKey(uint emitterONo, ushort groupIndex)
+		{
+			return ((ulong)emitterONo << 16) | groupIndex;
+		}
+
+		/// <summary>
+		/// The group key moved up by 16 bits, with the citizen index below it. This fills the 64 bits
+		/// exactly, so different targets never share a key.
+		/// </summary>
+		private static ulong CitizenKey(uint emitterONo, ushort groupIndex, ushort citizenIndex)
+		{
+			return (GroupKey(emitterONo, groupIndex) << 16) | citizenIndex;
+		}
+
+		private static void UpdateStatusHandlers(Dictionary<ulong, EventHandler<OcaGrouperStatusChangeEventArgs>> table, ulong key, EventHandler<OcaGrouperStatusChangeEventArgs> handler, bool add)
+		{
+			lock(table)
+			{
+				EventHandler<OcaGrouperStatusChangeEventArgs> handlers;
+				table.TryGetValue(key, out handlers);
+				if(add)
+				{
+					handlers += handler;
+				}
+				else
+				{
+					handlers -= handler;
+				}
+
+				// A target without handlers keeps no entry in the table.
+				if(null == handlers)
+				{
+					table.Remove(key);
+				}
+				else
+				{
+					table[key] = handlers;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns null when nothing is registered under the key. The caller invokes the result
+		/// outside the lock, so handlers are free to add or remove registrations.
+		/// </summary>
+		private static EventHandler<OcaGrouperStatusChangeEventArgs> FindStatusHandlers(Dictionary<ulong, EventHandler<OcaGrouperStatusChangeEventArgs>> table, ulong key)
+		{
+			lock(table)
+			{
+				EventHandler<OcaGrouperStatusChangeEventArgs> handlers;
+				table.TryGetValue(key, out handlers);
+				return handlers;
+			}
 		}
 
 		#endregion
@@ -149,7 +281,8 @@
 		}
 
 		/// <summary>
-		/// Native event handler forwards event for status change of citizen to the managed handler.
+		/// Native event handler forwards event for status change of citizen to the managed handler,
+		/// and to the handlers registered for the group or the citizen concerned.
 		/// </summary>
 		/// <remarks>
 		/// These functions are for internal use only and should *not* be called from user code.
@@ -159,9 +292,14 @@
 		{
 			// Unlike the property events, this carries a group index and a citizen index, and uses
 			// OcaGrouperStatusChangeType rather than a property change type.
-			if(null == StatusChange) return;
+			// StatusChange subscribers come first, then the group's handlers, then the citizen's.
+			EventHandler<OcaGrouperStatusChangeEventArgs> handlers = StatusChange;
+			handlers += FindStatusHandlers(m_groupStatusHandlers, GroupKey(emitterONo, groupIndex));
+			handlers += FindStatusHandlers(m_citizenStatusHandlers, CitizenKey(emitterONo, groupIndex, citizenIndex));
+			// Returns before converting the arguments when nobody follows this citizen.
+			if(null == handlers) return;
 			OcaGrouperStatusChangeEventArgs e = new OcaGrouperStatusChangeEventArgs((OcaSessionID)sessionID, (OcaBlob)context, (OcaONo)emitterONo, (OcaUint16)groupIndex, (OcaUint16)citizenIndex, (OcaGrouperStatusChangeType)changeType);
-			StatusChange(this, e);
+			handlers(this, e);
 		}
 
 		/// <summary>
